The quest test reaches the server's daily quests through the same long request-and-unwrap chain twice, and it finds the task rows of the daily tasks popup through the same long lookup twice. Each should be written once, so that a change to the response shape or to the popup touches a single line.

Today the test calls `Api.Call("GET", "account/quests/daily", null, token)` and then indexes `["item"]["quests"]` in two places. One is inside the `WaitFor` that polls for the chat quest's progress. The other runs after the claim, to read `claimedAt`. The popup rows are fetched twice with `GameManager.CommonUI.Popups.Get<ControllerDailyTasks>().view.GetComponentsInChildren<DailyTaskItem>()`: once for the first opening and once after the reopen. These copies can drift apart. If the route or the `item` wrapper changes, both quest reads have to be found and fixed, and the long chains hide what each step of the test is about.

The quest read belongs on `Api`, because that class already models how another session talks to the REST API and already wraps register and login in the same way. Other tests can then use it without repeating the route. The row lookup belongs to this test class only, so it becomes a small private static helper on `QuestTests` and not part of `Api`. I keep `Call`, `Register` and `Click` as they are, because other tests register accounts, call `account` directly and click rows through them. The new method is purely additive.

Behaviour has to stay identical. Reading `[2]["progress"]` on the helper's result hits the same node as `["item"]["quests"][2]["progress"]`, so the poll still ends once the chat quest reports 3 after three chat lines. `quests[0]["claimedAt"]` still reads 0 for the unclaimed quest, and `quests[2]["claimedAt"]` still reads nonzero after the claim. The row helper returns the same `DailyTaskItem[]` array that `GetComponentsInChildren` gives. `items.Single(...)` on the "3/3" title and `items.First(...)` on "0/1" still pick the same rows, and after the reopen the `Single` on "3/3" still finds the claimed row, whose claim button must be inactive.

No check is loosened or removed. Every assertion keeps its expected value, including "1/3" on `completedTasks`, "17" coins and the badge checks. The only difference is where the chains are spelled out.

@@ -33,10 +33,22 @@
     {
         ExecuteEvents.Execute(c.gameObject, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }, ExecuteEvents.pointerClickHandler);
     }
+
+    /// <summary>The account's daily quests as the server keeps them (the quests array of the item).</summary>
+    public static JToken DailyQuests(string token)
+    {
+        return Call("GET", "account/quests/daily", null, token)["item"]["quests"];
+    }
 }
 
 public class QuestTests : EngineTest
 {
+    /// <summary>The task rows of the daily tasks popup as it stands now.</summary>
+    static DailyTaskItem[] TaskItems()
+    {
+        return GameManager.CommonUI.Popups.Get<ControllerDailyTasks>().view.GetComponentsInChildren<DailyTaskItem>();
+    }
+
     [Fact]
     public void ClaimsFinishedQuestOnly()
     {
@@ -47,7 +59,7 @@
             .JoinOrCreate<LobbyState>("lobby", new Dictionary<string, object> { { "access_token", token } });
         WaitFor(() => join.IsCompleted);
         for (int i = 0; i < 3; i++) join.Result.Send("CHAT_MESSAGE", "hi");
-        WaitFor(() => (int)Api.Call("GET", "account/quests/daily", null, token)["item"]["quests"][2]["progress"] == 3);
+        WaitFor(() => (int)Api.DailyQuests(token)[2]["progress"] == 3);
         join.Result.Leave().Wait();
 
         StandInServer.GameServer.Accounts.GiveMask("dora@example.com");
@@ -57,7 +69,7 @@
         Do("click DailyTasks");
         WaitFor(() => Shown("completedTasks"));
         Assert.Equal("1/3", GameObject.Find("completedTasks").GetComponent<TMPro.TMP_Text>().text);
-        var items = GameManager.CommonUI.Popups.Get<ControllerDailyTasks>().view.GetComponentsInChildren<DailyTaskItem>();
+        var items = TaskItems();
         var chat = items.Single(i => i.progressBarTitle.text == "3/3");
         var open = items.First(i => i.progressBarTitle.text == "0/1");
         Assert.True(chat.notif.Badge.activeSelf);
@@ -69,7 +81,7 @@
         Assert.False(chat.notif.Badge.activeSelf);
         Assert.DoesNotContain("Badge: !", Do("screen"));
         Assert.Equal("17", GameObject.Find("ZeeCoinsAmount").GetComponent<TMPro.TMP_Text>().text);   // 10 + 5 x 1.5 (mask)
-        var quests = Api.Call("GET", "account/quests/daily", null, token)["item"]["quests"];
+        var quests = Api.DailyQuests(token);
         Assert.Equal(0L, (long)quests[0]["claimedAt"]);
         Assert.NotEqual(0L, (long)quests[2]["claimedAt"]);
 
@@ -77,7 +89,7 @@
         Do("click Back");
         Do("click DailyTasks");
         WaitFor(() => Shown("Claimed"));
-        var again = GameManager.CommonUI.Popups.Get<ControllerDailyTasks>().view.GetComponentsInChildren<DailyTaskItem>().Single(i => i.progressBarTitle.text == "3/3");
+        var again = TaskItems().Single(i => i.progressBarTitle.text == "3/3");
         Assert.False(again.claimButton.gameObject.activeSelf);
 
         // opened before the quests come in: the popup opens empty, without a failure
